Settings that are not stored as plain strings do not survive a save and reload through the XML settings provider. A saved string collection is rebuilt on load in a form the settings framework cannot use, so the user's list is lost. Other list types come back empty, or make loading fail if they carry a default that is not a string array. Any XML-serialised setting should load with the contents last saved, fall back to its default when nothing usable is stored, and stay intact when saved without being touched. String settings and the file layout must not change.

The contract that matters here is the one between GetPropertyValues and SettingsPropertyValue. The provider assigns whatever GetSetting returns to propVal.SerializedValue, and the framework later turns that into the real property value. SerializedValue is meant to hold the serialised form: a string, or a byte array for binary data. For plain string settings GetSetting respects this, because it returns the InnerText of the stored node.

For everything else it does not. The non-string branch runs the stored XML through an XmlSerializer built for string[], and when the property type is StringCollection it returns a live StringCollection. That is a finished object where the framework expects text. On first access the framework sees something that is not a string, tries to treat it as bytes, swallows the failure and uses the property's default. The saved list is read correctly from the file and then thrown away.

Types other than StringCollection fare no better. If the stored XML does parse as a string array, say for a string[] property, the branch ends with return string.Empty, which discards the content. If it does not parse, the serializer throws, the catch block takes over and looks at the default. The comment in that branch admits the limitation: only lists of strings are handled, and anything else needs this part built out.

The default path has its own trap. Inside the catch block the default text is also deserialised as string[], and nothing surrounds that second attempt. A property whose default is XML for some other type therefore throws InvalidOperationException out of GetSetting while settings load. The same string-array code stands in both places, so both repeat the same assumption about types.

Saving adds to the damage. For an existing node the non-string branch writes setProp.SerializedValue.ToString() into InnerXml. If the application never touched the collection, SerializedValue is still the StringCollection that GetSetting handed over, and its ToString is just the type name. Once any other setting causes the file to be written, the stored list is replaced by that name.

Take a StringCollection setting saved as an ArrayOfString element holding the strings A and B. Under the present lines GetSetting returns a collection with A and B, the framework rejects it, and the property shows its default. If nobody reads the property before a save, the node ends up containing System.Collections.Specialized.StringCollection. Under the new lines GetSetting returns the ArrayOfString markup as text, the framework deserialises it into A and B, and an untouched save writes the same element back.

As a second input, take an int[] setting with nothing saved and a default of an ArrayOfInt element holding 1 and 2. Today the node lookup yields null, the member access on it throws, and the catch block then tries to read ArrayOfInt as string[], which throws again and escapes. With the new lines the missing node simply leads to the default text being returned, and the framework builds the array with 1 and 2 from it.

The natural repair is therefore to do less work in the provider. GetSetting returns the stored XML as a string and leaves rebuilding the object to SettingsPropertyValue, which knows the property type. The alternative hinted at by the existing comment is to add branches per type next to the StringCollection one. I reject that: each new type would need its own branch in two places, and the result would still be an object where a string is expected. Serialising the object again before returning it would work, but only as a roundabout way of reproducing text I already have.

With that approach GetSetting can return string instead of object, which makes the contract visible in the signature. It is private and static, and the assignment to SerializedValue accepts a string just as well. XmlSerializer is then no longer used, so the System.Xml.Serialization import goes too.

Stored values need one check before they are passed on. A file saved by the present code may hold the bare type name, or an empty value. Handing that text on would let the framework fall back to the default, but an untouched save would write the junk straight back. So a non-string value counts as stored only if its node contains a child element; otherwise GetSetting returns the default text, or an empty string when there is none. Such a file then heals at the next save that reaches the disk. Element content of the wrong type still goes through, and there the framework's own fallback decides.

I also want absence to be an ordinary result instead of an exception. Both GetSetting and SetSetting chain FirstChild onto SelectSingleNode and rely on a catch-all to notice that a setting is not there yet. FindValueNode gives both the same XPath and returns null when the setting is missing or has no child. Reading and writing then agree on which node belongs to a setting. For SetSetting the outcome is unchanged: a missing node still gives null and leads on to creating the element. An XPath failure would no longer be swallowed, but the section name has probably already been through a similar query when the document was prepared.

String settings keep their results. InnerText is still returned for a stored node, including an empty string when the value is empty, because only null triggers the default. Without a node the default's ToString is used, and without a default the result is string.Empty, as now. The one side effect is in the log: the finally block now records the actual returned text, where the early returns used to leave ret as null.

Two things stay outside this work. A setting explicitly set to null has a null SerializedValue, and the ToString call in the writing branch fails on it exactly as it does today. Binary-serialised settings are not made to round-trip either; their bytes still become a type name on write, and on read that text has no element, so the default applies. The Replace of the utf-16 XML header remains useful, since a default passed on as text may well carry it; a default with a different header is something to check if one ever appears.

Tests should pin the round trip: save a StringCollection with A and B, reload in a fresh process or with the static document cleared, and expect A and B. A second case should load that list, change only a string setting, save, and check that the ArrayOfString element is unchanged. Further cases are an int[] with a default and no stored value, a node holding only the old type name, and a string setting stored as empty, which must stay empty instead of taking its default. Whether any settings class in the program already uses a non-string type should still be checked, because those are the ones whose loaded values change.

@@ -226,7 +226,6 @@
     using System.IO;
     using System.Reflection;
     using System.Xml;
-    using System.Xml.Serialization;
     using Selnevel.iW.Common.Library.Data;
     using Selnevel.iW.Common.Library.IO;
 
@@ -388,6 +387,7 @@
                     SettingsPropertyValue propVal = new SettingsPropertyValue(setProp);
                     // プロパティが変更されたかどうか
                     propVal.IsDirty = false;
+                    // シリアル化された文字列のまま渡す(型への復元はSettingsPropertyValueが行う)
                     propVal.SerializedValue = GetSetting(xmlDocBody, setProp);
                     values.Add(propVal);
                 }
@@ -549,92 +549,57 @@
         }
 
         /// <summary>
+        /// 設定値が保存されているノードを探すメソッド
+        /// </summary>
+        /// <param name="node">アプリ設定名</param>
+        /// <param name="name">設定値名</param>
+        /// <returns>設定値のノード。保存されていない場合はnull</returns>
+        private static XmlNode FindValueNode(XmlNode node, string name)
+        {
+            XmlNode settingNode = node.SelectSingleNode(
+                "//" + node.Name + "/setting[@name='" + name + "']");
+
+            return settingNode == null ? null : settingNode.FirstChild;
+        }
+
+        /// <summary>
         /// 設定値を実際に取得するメソッド
         /// </summary>
         /// <param name="node">アプリ設定名</param>
         /// <param name="setProp">Designer画面で作成した設定値名</param>
-        /// <returns>設定値</returns>
-        private static object GetSetting(XmlNode node, SettingsProperty setProp)
+        /// <returns>シリアル化された設定値(文字列、またはXmlの構造を表す文字列)</returns>
+        private static string GetSetting(XmlNode node, SettingsProperty setProp)
         {
             CDtDefines.Logger.LogFunctionStart(
                     MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                     "Argument1 = {0} : Argument2 = {1}", node, setProp);
 
-            object ret = null;
+            string ret = null;
             try
             {
-                // 文字列で保存されているか
-                if (setProp.SerializeAs.ToString() == "String")
-                {
-                    return node.SelectSingleNode("//" + node.Name + "/setting[@name='" + setProp.Name + "']")
-                           .FirstChild.InnerText;
-                }
-                
-                // 文字列以外(String[]など)で保存されている場合
-                string objectType = setProp.PropertyType.ToString();
-                string value = node.SelectSingleNode("//" + node.Name + "/setting[@name='" + setProp.Name + "']")
-                                  .FirstChild.InnerXml;
-
-                // Xmlの構造をStringのリストに変換する。
-                // 今はStringのリストにしか対応していないので、
-                // StringやIdentityなどを使う場合は、この部分を作りこむこと
-                XmlSerializer xSr = new XmlSerializer(typeof(string[]));
-                using (XmlTextReader reader = new XmlTextReader(value, XmlNodeType.Element, null))
-                {
-                    string[] strArray = (string[])xSr.Deserialize(reader);
-
-                    // StringCollection
-                    if (objectType == "System.Collections.Specialized.StringCollection")
-                    {
-                        var strCol = new System.Collections.Specialized.StringCollection();
-                        strCol.AddRange(strArray);
-                        return strCol;
-                    }
-
-
-                    return string.Empty;
-                }
-            }
-            catch (System.Exception)
-            {
-                // ノードが存在しない場合(そんなプロパティ名はNo)
-                if (setProp.DefaultValue != null)
-                {
+                XmlNode valueNode = FindValueNode(node, setProp.Name);
+                if (valueNode != null)
+                {
+                    if (setProp.SerializeAs == SettingsSerializeAs.String)
+                    {
+                        // 文字列で保存されている場合
+                        ret = valueNode.InnerText;
+                    }
+                    else
+                    {
+                        // 文字列以外(StringCollectionなど)で保存されている場合は、
+                        // Xmlの構造をそのまま文字列で返す。
+                        // 要素が無い場合は復元できないので、保存されていない扱いにする。
+                        XmlNode bodyNode = valueNode.SelectSingleNode("*");
+                        ret = bodyNode == null ? null : bodyNode.OuterXml;
+                    }
+                }
+
+                if (ret == null)
+                {
+                    // 使用できる値が保存されていない場合
                     // デフォルト引数があったらそれを返す。
-                    if (setProp.SerializeAs.ToString() == "String")
-                    {
-                        // 文字列で保存されている場合
-                        ret = setProp.DefaultValue.ToString();
-                    }
-                    else
-                    {
-                        // 文字列以外(String[]など)で保存されている場合
-                        string objectType = setProp.PropertyType.ToString();                        
-                        string value = setProp.DefaultValue.ToString();
-
-                        // Xmlの構造をStringのリストに変換する。
-                        // 今はStringのリストにしか対応していないので、
-                        // StringやIdentityなどを使う場合は、この部分を作りこむこと
-                        XmlSerializer xSr = new XmlSerializer(typeof(string[]));
-                        using (XmlTextReader reader = new XmlTextReader(value, XmlNodeType.Element, null))
-                        {
-                            string[] strArray = (string[])xSr.Deserialize(reader);
-
-                            // StringCollection
-                            if (objectType == "System.Collections.Specialized.StringCollection")
-                            {
-                                var strCol = new System.Collections.Specialized.StringCollection();
-                                strCol.AddRange(strArray);
-                                return strCol;
-                            }
-
-                            return string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    ret = String.Empty;
+                    ret = setProp.DefaultValue == null ? string.Empty : setProp.DefaultValue.ToString();
                 }
 
                 return ret;
@@ -662,20 +627,8 @@
                         MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                         "Argument1 = {0} : Argument2 = {1}", node, setProp);
 
-                XmlNode newNode = null;
-                try
-                {
-                    // 要素を取得
-                    newNode =
-                        node.SelectSingleNode(
-                            "//" + node.Name.ToString() + "/setting[@name='" + setProp.Name + "']").
-                            FirstChild;
-                }
-                catch (System.Exception)
-                {
-                    // 取得失敗したら要素無しでセットする
-                    newNode = null;
-                }
+                // 要素を取得(無い場合はnull)
+                XmlNode newNode = FindValueNode(node, setProp.Name);
 
                 // 要素追加済みの場合
                 if (newNode != null)
@@ -688,6 +641,7 @@
                     }
 
                     // 文字列以外で保存している場合(プロパティがStringCollectionなど)
+                    // 未変更の値には、GetSettingが返したXmlの文字列がそのまま入っている
                     newNode.InnerXml =
                         setProp.SerializedValue.ToString().
                             Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", string.Empty);
